Several checks in the media tests cannot fail for the behaviour their comments describe, because the buffer or the written data already holds the value being asserted. The data-block read claims that slots past the item count are left untouched, but the buffer starts as zeros, so zeroing them would also pass. The truncated item read never checks the slot it must not fill. The first text-type read starts from 0. The task-data isolation check reads a byte that is 0 in the register data too. Each of these should be able to catch the fault it names.

The data-block test allocates `read` as `new uint[8]` and then calls `PcdRdDB` with `room` set to 8. The comment says that on return `room` is 4 and that slots past the count are left untouched. The assertion expects `{ 0xABCD0001, 2, 0x11223344, 0xFFFFFFFF, 0, 0, 0, 0 }`. A fresh array already holds zeros, so an implementation that zero-fills the rest of the caller's buffer gives exactly the same array. The claim in the comment is not actually tested. The fix is to fill the buffer first with a marker that no item in the block holds, and then expect that marker in slots 4 to 7. I use `0xDEADBEEF` as a local constant. The block holds 0xABCD0001, 2, 0x11223344 and 0xFFFFFFFF, so the marker cannot collide with real data. I fill the array with a plain loop rather than a newer library helper, so the test does not depend on the target framework.

For example, suppose a read zeroes the tail. Today the expected array and the result agree on `0, 0, 0, 0`, and the test passes. With the marker, the expected tail is four `0xDEADBEEF` values and the result has four zeros, so the test fails. A correct read leaves the markers in place and passes both versions.

The truncated read has a similar gap. `PcdRdDBItem` asks for 2 items from item 3 of a 4-item block, and the test checks that `count` comes back as 1 and `read[0]` is 0xFFFFFFFF. The second requested slot, `read[1]`, is never checked. A read that stores only the items it returns leaves `read[1]` at the 2 from the full read just before. An implementation that clears or overruns the requested length changes it. Asserting that `read[1]` is still 2 pins down the "cut at the block end" behaviour more completely. That value follows from the earlier assertion, which showed item 1 as 2 in that slot.

In the text test, `type` starts at 0 before the first `PcdRdTextType`. If `PCD_TEXTTYPE_TEXT` has the value 0, which is quite possible for the first member of an enum, then a call that returns without storing anything passes the first assertion. The later checks are fine. The DB read follows a TEXT result and the UNDEF read follows a DB result, so each one has to change the value. Starting from `uint.MaxValue` closes the gap for the first one. It is almost certainly not a text type value, so the first check can only pass if the call really writes `PCD_TEXTTYPE_TEXT`. Nothing else in that test relies on the starting value of `type`.

The task-data check is the weakest of the four. The register is written with the bytes `{ 0, 0, 1, 0 }`, and the flag read at the same task and address is expected to give `bytes[0] == 0`. That is meant to show that task data is kept per media type. Suppose the store shared one area across media types and handed back the register's first byte. That byte is 0, so the assertion still passes. I change the first byte of the register data to 7. The flag read still expects 0, and the register read afterwards expects `{ 7, 0, 1, 0 }`. A shared store would now give 7 for the flag and fail.

I considered a different fix: reading the flag into a fresh array instead of reusing `bytes`. That would not even guard against a read that stores nothing, since a fresh array already holds the 0 the check expects. It does not guard against leaking register data, which is the failure the comment names. Changing the written data addresses the actual claim and keeps the reuse of `bytes` that the rest of the test relies on.

No check is dropped or loosened. Every existing expectation stays, with the tail of the expected array and the register bytes adjusted to the new marker and data. The `Fails` call later in the data-block test still passes `ref read[0]` to `PcdRdDB` for an undefined block. Block 101 is never defined, so the marker contents make no difference there. I also update the comments so they describe what is now checked: the marker explains why the tail is expected to keep its value, and the task-data comment says why the register's first byte is nonzero.

Together these cover the four places where a wrong implementation could slip through: a tail that gets zeroed, a truncated read that writes past its count, a type read that stores nothing, and task data that leaks between media types. A correct implementation passes all four.

@@ -60,19 +60,30 @@
             // Byte offsets count big-endian within items: bytes 0 and 1 are the top half of item
             // 0, so 0x00000001 becomes 0xABCD0001.
             api.PcdWrDBBytes(conn, 100, 0, 2, new byte[] { 0xAB, 0xCD });
+            // The buffer starts filled with a marker that no item holds, so the check below can
+            // tell slots the read left alone from slots it zeroed.
+            const uint untouched = 0xDEADBEEF;
             var read = new uint[8];
+            for (int i = 0; i < read.Length; i++)
+            {
+                read[i] = untouched;
+            }
             uint room = 8;
             // On entry room is the buffer capacity (8); on return it is the item count (4). Slots
-            // past the count are left untouched.
+            // past the count are left untouched and keep the marker.
             api.PcdRdDB(conn, 100, ref room, ref read[0]);
             Assert.Equal(4u, room);
-            Assert.Equal(new uint[] { 0xABCD0001, 2, 0x11223344, 0xFFFFFFFF, 0, 0, 0, 0 }, read);
+            Assert.Equal(
+                new uint[] { 0xABCD0001, 2, 0x11223344, 0xFFFFFFFF, untouched, untouched, untouched, untouched },
+                read);
             uint count = 2;
             // The read is cut at the block end: asking for 2 items from item 3 of 4 returns count
             // 1.
             api.PcdRdDBItem(conn, 100, 3, ref count, ref read[0]);
             Assert.Equal(1u, count);
             Assert.Equal(0xFFFFFFFFu, read[0]);
+            // Only the one item returned is stored; slot 1 keeps item 1 (2) from the full read.
+            Assert.Equal(2u, read[1]);
             var bytes = new byte[4];
             // Byte offset 8 is item 2, so this is 0x11223344 in big-endian order.
             api.PcdRdDBBytes(conn, 100, 8, 4, ref bytes[0]);
@@ -109,7 +120,9 @@
             // The read from character 6 replaces the builder's contents instead of appending.
             api.PcdRdTextChar(conn, 200, 6, ref length, text);
             Assert.Equal("wor", text.ToString());
-            uint type = 0;
+            // Start from a value no text type uses, so the first check cannot pass on the initial
+            // value alone.
+            uint type = uint.MaxValue;
             api.PcdRdTextType(conn, 200, ref type);
             Assert.Equal((uint)enumTextType.PCD_TEXTTYPE_TEXT, type);
             api.PcdMakeDB(conn, 201, 1);
@@ -164,13 +177,15 @@
             Assert.Equal(0u, read[0]);
             api.PcdRdSystemBuffer(conn, 1, 0, 1, ref read[0]);
             Assert.Equal(5u, read[0]);
-            api.PcdWrTaskData(conn, (uint)enumPCDTASKDATAMEDIATYPE.PCD_TASK_REGISTER, 3, 1, 1, new byte[] { 0, 0, 1, 0 });
+            // The register's first byte is nonzero so that a flag read sharing the register's
+            // storage would return 7 rather than the 0 expected below.
+            api.PcdWrTaskData(conn, (uint)enumPCDTASKDATAMEDIATYPE.PCD_TASK_REGISTER, 3, 1, 1, new byte[] { 7, 0, 1, 0 });
             // Task data is kept per media type, so the flag read does not see the register just
             // written.
             api.PcdRdTaskData(conn, (uint)enumPCDTASKDATAMEDIATYPE.PCD_TASK_FLAG, 3, 1, 1, ref bytes[0]);
             Assert.Equal(0, bytes[0]);
             api.PcdRdTaskData(conn, (uint)enumPCDTASKDATAMEDIATYPE.PCD_TASK_REGISTER, 3, 1, 1, ref bytes[0]);
-            Assert.Equal(new byte[] { 0, 0, 1, 0 }, bytes);
+            Assert.Equal(new byte[] { 7, 0, 1, 0 }, bytes);
 
             api.PcdWrIndex(conn, 99);
             uint value = 0;
